The button loses its highlight when the mouse leaves it while it still has focus, and when focus moves away while the mouse is still over it. Keyboard users then cannot see where focus is. The button should show its mouse-in color for as long as it is hovered or focused, including at load, and return to the mouse-out color only when neither holds.

Each of the five handlers writes a fixed brush into ForegroundColor. Enter and focus write MouseInColor; leave, lost focus and load write MouseOutColor. Hover and focus are two independent conditions, but the only thing they share is the last brush written, so whichever ends first wipes out the highlight the other still needs. The opening comment even records this for the mouse leaving a focused button, which contradicts the handler comment saying that focus uses the hover highlight so that keyboard focus is visible.

Take a button that gets focus, then mouse enter, then mouse leave. Today the values are MouseInColor, MouseInColor, MouseOutColor, although focus never moved. With the two conditions remembered, the last step has mouse false and focus true, so the brush stays MouseInColor. The mirror case is mouse enter, focus, lost focus: today it ends on MouseOutColor under a hovering pointer, and it should end on MouseInColor. A plain enter and leave without focus still goes from MouseInColor to MouseOutColor.

I want one rule that chooses the brush, with each handler only recording what it knows. An alternative is to ask WPF through IsMouseOver and IsFocused inside the handlers. IsFocused is awkward, though, because GotFocus and LostFocus bubble: if the focused element is a child inside this control, the control's own IsFocused is false even though the handler ran. Two private booleans set by the same events that drive the color today avoid depending on which element the handlers are attached to. Guarding only the mouse leave handler would also be smaller, but it would leave the lost focus case wrong.

Load needs the same rule. It currently forces MouseOutColor, so a button that receives focus before Loaded fires would lose its highlight there. Going through the shared rule gives MouseOutColor in the ordinary case, since both booleans start false, and keeps MouseInColor when focus came first. The comment on that handler claims nothing assigns the color before load, which is not strictly so, and it needs rewording along with the opening comment. One visible consequence is that a button which takes focus when clicked stays highlighted after the pointer leaves, until focus goes elsewhere. That follows from treating focus as a highlight at all, and I accept it.

Every handler still assigns ForegroundColor exactly once, so bindings are refreshed as often as before, and the brushes are still read at the moment of the event. A test should pin down both overlapping orders, checking that the highlight survives the first condition ending and disappears when the second ends. It should also cover hover alone, focus alone, and load both with and without earlier focus.

@@ -1,10 +1,9 @@
 /*
  * A minimalist button exposes its text, tooltip and two brushes as dependency properties.
  * ForegroundColor is a plain property that switches between MouseInColor and MouseOutColor and
- * raises PropertyChanged so bindings refresh. The handlers below make it MouseOutColor on load and
- * MouseInColor on mouse enter or focus. Leaving with the mouse, or losing focus, sets it back to
- * MouseOutColor. Mouse and focus write the same value with no memory of each other, so the mouse
- * leaving a focused button still shows the out color.
+ * raises PropertyChanged so bindings refresh. The handlers below remember whether the mouse is over
+ * the button and whether it has focus. It is MouseInColor while at least one of the two holds, and
+ * MouseOutColor otherwise, so the mouse leaving a focused button keeps the highlight.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -119,22 +118,27 @@
 
         #region Event Handlers
 
+        private bool _isMouseInside;
+        private bool _hasFocus;
+
         private void Button_MouseEnter(object sender, MouseEventArgs e)
         {
-            ForegroundColor = MouseInColor;
+            _isMouseInside = true;
+            UpdateForegroundColor();
         }
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
-            ForegroundColor = MouseOutColor;
+            _isMouseInside = false;
+            UpdateForegroundColor();
         }
 
         /// <summary>
-        /// Sets the starting color, because nothing assigns ForegroundColor before the control
-        /// loads.
+        /// Sets the starting color. Focus may arrive before the control loads, and its highlight
+        /// is kept then.
         /// </summary>
         private void Button_Loaded(object sender, RoutedEventArgs e)
         {
-            ForegroundColor = MouseOutColor;
+            UpdateForegroundColor();
         }
 
         /// <summary>
@@ -142,12 +146,22 @@
         /// </summary>
         private void Button_GotFocus(object sender, RoutedEventArgs e)
         {
-            ForegroundColor = MouseInColor;
+            _hasFocus = true;
+            UpdateForegroundColor();
         }
 
         private void Button_LostFocus(object sender, RoutedEventArgs e)
         {
-            ForegroundColor = MouseOutColor;
+            _hasFocus = false;
+            UpdateForegroundColor();
+        }
+
+        /// <summary>
+        /// Highlights the button while it is hovered or focused.
+        /// </summary>
+        private void UpdateForegroundColor()
+        {
+            ForegroundColor = (_isMouseInside || _hasFocus) ? MouseInColor : MouseOutColor;
         }
 
         #endregion
